The gameplay tests only cover the happy path of each outcome. The full-game test checks the kill announcement and turret count for the first kill only. Nothing confirms that a win brings up the win dialog rather than the loss one, or records the player as last standing. A lost game is never followed back to the menu's score screen. Resuming from pause is not checked to restore normal time. No test shows that a single kill leaves the match running. Broaden the tests so that every kill, both end-of-game paths and resuming from pause are pinned down.

The full-game test checks the kill feedback once. After the first `PlayerHits`, it steps a frame and compares `announcementTxt` with "<user> just killed <name>!", then checks that `cpuTurretCount` dropped to 2. The remaining CPUs are killed in one `foreach` over `CPUs.Where(c => c.name != name)` with no assertion between kills. A bug that only showed the first announcement, or that stopped decrementing the count after the first kill, would pass. The cheapest useful fix is to treat every kill like the first one.

To do that I take the names of the two survivors up front. `CPUs` is looked up afresh on each access, and a destroyed object is a poor thing to read a name from afterwards. I then kill each one by name. After each kill I step once and assert both the announcement with that CPU's name and a count that falls 2 → 1 → 0. With three CPUs, the second kill expects "… just killed <second>!" and a count of 1, and the third expects the third name and 0. The existing comment about matching by name is still true but now explains the snapshot, so I reword it.

The win path stops at "gameOver became true and the escape prompt appeared". The time-out test shows there is an `endGameDialogMode` that turns non-zero at the end, and that 1 is the loss dialog. For a win I wait for it to leave 0 and assert it is not 1. I deliberately do not guess which value a win uses, so the check stays honest. Before leaving the game, the time-out test reads `scoreAndStats["last"]` as 0 for a loss. The win tests already assume a 5000 last-standing bonus, so asserting `last` is 1 there is consistent with the scoring they encode. I add that to both the full-game test and the survival test. The survival test also kills all three CPUs, so it can check "DESTROYED CPUs:\t\t 3" as well, the same text the full-game test already expects.

The loss path is the largest gap. `TheGameIsLostWhenTimeRunsOut` ends at the dialog mode and `last`. It never checks that a lost game still offers "Hit Escape To Exit Game", that escape returns to "01MainMenu", or that the score screen appears with no kills. I extend it with the same sequence the full-game test uses: wait up to 5 s for the prompt, press escape, wait for the menu, step once, then expect "Your Score:" and "DESTROYED CPUs:\t\t 0". The zero follows from the setup. The player never calls `PlayerHits`, and `timeLeft` is forced to 1 as soon as the timer runs, so there is no time to score a kill. The time-out test checks `last` before leaving the game, while the win tests read it on the menu. I keep the loss check where it is and only add what follows.

An alternative for the loss path would be a separate test that builds its own time-out. That would duplicate the careful "set only once the timer is running" step and its comment. Continuing the existing test is shorter and keeps that reasoning in one place.

The pause test shows that pausing sets `Time.timeScale` to 0 and that time moves again after resuming. A resume that set the scale to something other than normal would still make `timeLeft` drop within 1 s and pass. I assert `Time.timeScale` is 1 right after the second "Pause" press, next to the existing `gamePaused` false check. I write it as `Assert.Equal(1, Time.timeScale)` to mirror the existing `Assert.Equal(0, Time.timeScale)`, which already compiles against the float.

Last, there is no test that a single kill leaves the match running. The full-game test kills everything in quick succession, so a game that ended too early would go unnoticed. The new test starts a game and calls `CeaseFire`, so no CPU can end it by killing the player. That is the same guard the survival test relies on. It kills `CPUs[0]` and runs 2 s. Then it expects `gameOver` false, `endGameDialogMode` still 0, `cpuTurretCount` 2, and a fresh `CPUs` lookup with two entries, none with the dead CPU's name. That last check uses the same fresh lookup the full-game comment describes.

Edge cases: in the kill loop I look the CPU up with `CPUs.First(c => c.name == other)` right before hitting it, not with a reference taken earlier. That way each hit lands on a live object even though earlier kills change the list. The announcement check after the final kill assumes the kill message is still current one step after the last turret dies. That is the same one-step timing the first kill already relies on. Game-over handling, which the test waits up to 1 s for, probably comes later than that.

Nothing outside this test class changes. I only use helpers the file already calls in the same way: `StartGame`, `CeaseFire`, `PlayerHits`, `RunUntil`, `Shows`, `StandIn.Press`/`Step`/`Run`, and `CPUs`, plus `Select`/`ToArray`/`First` from the already imported LINQ and xUnit's `DoesNotContain`. No existing assertion is loosened or dropped. The full-game `foreach` is replaced by a loop that does the same kills and checks more.

@@ -21,10 +21,23 @@
 		StandIn.Step();
 		Assert.Equal(Game.inst.pprefsUserName + " just killed " + name + "!", Game.inst.announcementTxt);
 		Assert.Equal(2, Game.inst.cpuTurretCount);
-		// Matched by name, since the CPUs list is looked up afresh and the first one is gone.
-		foreach (GameObject cpu in CPUs.Where(c => c.name != name)) PlayerHits(cpu, 100);
+		// Matched by name, since the CPUs list is looked up afresh and the first one is gone;
+		// every kill is announced and takes one turret off the count.
+		string[] rest = CPUs.Where(c => c.name != name).Select(c => c.name).ToArray();
+		Assert.Equal(2, rest.Length);
+		int left = 2;
+		foreach (string other in rest)
+		{
+			PlayerHits(CPUs.First(c => c.name == other), 100);
+			StandIn.Step();
+			Assert.Equal(Game.inst.pprefsUserName + " just killed " + other + "!", Game.inst.announcementTxt);
+			Assert.Equal(--left, Game.inst.cpuTurretCount);
+		}
 
 		Assert.True(RunUntil(() => Game.inst.gameOver, 1));
+		// A win must not bring up the dialog of a lost game (mode 1).
+		Assert.True(RunUntil(() => Game.inst.endGameDialogMode != 0, 3));
+		Assert.NotEqual(1, Game.inst.endGameDialogMode);
 		Assert.True(RunUntil(() => Shows("Hit Escape To Exit Game"), 5));
 		StandIn.Press("escape");
 		Assert.True(RunUntil(() => StandIn.loadedLevel == "01MainMenu", 5), "the game did not return to the menu");
@@ -33,6 +46,7 @@
 		Assert.True(Shows("DESTROYED CPUs:\t\t 3"));
 		// A floor: 3 kills × 3000 + the 5000 last-standing bonus = 14000.
 		Assert.True(Convert.ToSingle(Game.inst.scoreAndStats["fscore"]) >= 3 * 3000 + 5000);
+		Assert.Equal(1, Convert.ToInt32(Game.inst.scoreAndStats["last"]));
 	}
 
 	[Fact]
@@ -49,6 +63,8 @@
 		Assert.True(RunUntil(() => StandIn.loadedLevel == "01MainMenu", 5));
 		StandIn.Step();
 		Assert.True(Shows("TIME SURVIVED:\t   12 secs"));
+		Assert.True(Shows("DESTROYED CPUs:\t\t 3"));
+		Assert.Equal(1, Convert.ToInt32(Game.inst.scoreAndStats["last"]));
 		// iscore + 5000 last-standing bonus + 12 s survived.
 		Assert.Equal(Convert.ToSingle(Game.inst.scoreAndStats["iscore"]) + 5000 + 12, Convert.ToSingle(Game.inst.scoreAndStats["fscore"]));
 	}
@@ -64,6 +80,13 @@
 		Assert.True(RunUntil(() => Game.inst.endGameDialogMode != 0, 3));
 		Assert.Equal(1, Game.inst.endGameDialogMode);
 		Assert.Equal(0, Convert.ToInt32(Game.inst.scoreAndStats["last"]));
+		// A lost game still leads back to the menu and its score screen, with no kills.
+		Assert.True(RunUntil(() => Shows("Hit Escape To Exit Game"), 5));
+		StandIn.Press("escape");
+		Assert.True(RunUntil(() => StandIn.loadedLevel == "01MainMenu", 5), "the lost game did not return to the menu");
+		StandIn.Step();
+		Assert.True(Shows("Your Score:"));
+		Assert.True(Shows("DESTROYED CPUs:\t\t 0"));
 	}
 
 	[Fact]
@@ -79,8 +102,27 @@
 		Assert.Equal(left, Game.inst.timeLeft);
 		StandIn.Press("Pause");
 		Assert.False(Game.inst.gamePaused);
+		// Resuming must give back normal time, not just any running clock.
+		Assert.Equal(1, Time.timeScale);
 		StandIn.Run(1);
 		Assert.True(Game.inst.timeLeft < left);
+	}
+
+	[Fact]
+	public void KillingOneCPULeavesTheGameRunning()
+	{
+		StartGame();
+		// With fire ceased, only the player's kills can change the outcome.
+		CeaseFire();
+		GameObject first = CPUs[0];
+		string name = first.name;
+		PlayerHits(first, 100);
+		StandIn.Run(2);
+		Assert.False(Game.inst.gameOver);
+		Assert.Equal(0, Game.inst.endGameDialogMode);
+		Assert.Equal(2, Game.inst.cpuTurretCount);
+		Assert.Equal(2, CPUs.Length);
+		Assert.DoesNotContain(CPUs, c => c.name == name);
 	}
 
 	[Fact]
